The saved music and sound volume levels are read with `Convert.ToSingle` and nothing else. A level that is not a number throws. That stops `PlayBg` from starting the music, and it aborts `InitAudioSetting` before the sound settings are loaded. On devices whose decimal separator is a comma, "0.8" reads as 8. Out-of-range numbers are copied into `UserHelper` as they are.

Reading a level should never throw. It should accept a dot or the device's own decimal separator, keep the result between 0 and 1, and use the usual 0.5 when a level is missing or unreadable. This matters so that a bad saved value cannot silence the game or break startup.

Today each volume row is turned into a float in three places. `SetMusicVolume` converts row 9 for the background source. `InitAudioSetting` converts row 9 again for `UserHelper.MusicValue` and row 7 for `UserHelper.VolumnValue`. All three follow the same pattern. A null row gives 0.5, and any other row is passed straight to `Convert.ToSingle(data.Status)`. The on/off rows (8 and 6) are compared against "0" and "1" and already cope with odd values by leaving the setting alone. The number rows have no such tolerance.

`Convert.ToSingle(string)` parses with the current culture and allows thousands separators. That causes three concrete problems.

First, a Status such as "abc" or an empty string throws a `FormatException`. In `PlayBg` the throw happens inside `SetMusicVolume`, before `bgAudioSource.Play()`, so the music never starts. The startup screen calls `InitAudioSetting` and then `PlayBg`. In `InitAudioSetting` a bad row 9 throws before rows 6 and 7 are read. `UserHelper.VolumnStatus` and `UserHelper.VolumnValue` then keep whatever they held before, and `ButtonItem` uses the latter as the click volume.

Second, on a device whose decimal separator is a comma, the dot in "0.8" is the group separator. The text then parses as 8.

Third, values above 1 or below 0 are stored unchanged in `UserHelper`. The background source probably clamps its own volume, but the statics do not.

A null Status is a smaller oddity. `Convert.ToSingle` returns 0 for a null string, so the volume silently drops to zero instead of taking the 0.5 default used for a missing row.

I want every level to go through one path that reads the row, parses it and falls back to the same default. That is also the natural place to state, once, what a stored level means. I add a small `ReadLevel(int key)` that queries the row and returns the 0.5 default when it is null. Otherwise it hands the Status to a `ParseLevel(string)` that does the conversion. The three call sites shrink to one assignment each: `bgAudioSource.volume = ReadLevel(9)`, `UserHelper.MusicValue = ReadLevel(9)` and `UserHelper.VolumnValue = ReadLevel(7)`. The keys stay literal integers, as the rest of the file writes them. The 0.5 default becomes a `DefaultLevel` constant, so the missing-row case and the unreadable-row case cannot drift apart.

For parsing I use `float.TryParse` with `NumberStyles.Float`, first with `CultureInfo.InvariantCulture` and then with `CultureInfo.CurrentCulture`. Invariant-only parsing is tempting but risky. Whatever writes these rows, probably the settings screen, may store values formatted with the device culture. On a comma-decimal device that would be "0,8", and the invariant parse rejects it. Trying both covers both spellings. `NumberStyles.Float` does not allow thousands separators, so neither attempt can misread "0.8" as 8 or "0,8" as 8. On a comma-decimal device, "0.8" only parses under the invariant culture, and "0,8" only under the comma culture. This needs `System.Globalization`. `using System;` stays in place even though `Convert` is no longer called.

After a successful parse I reject NaN. `TryParse` accepts the invariant "NaN" symbol, and `Mathf.Clamp01` would pass NaN through because both of its comparisons are false. Everything else goes through `Mathf.Clamp01`, so "1.5" becomes 1, "-0.2" becomes 0 and "Infinity" becomes 1. A Status that neither culture can parse returns `DefaultLevel`. That covers null, empty and garbage text.

I considered also folding the on/off rows into a shared helper, since `InitAudioSetting` and `SetMusicVolume` repeat that pattern too. Those branches already behave sensibly: missing means on, "0" means off, "1" means on, and anything else leaves the setting untouched. Nothing is broken there, and keeping them as they are keeps the fix focused on the numeric rows.

I also considered catching the `FormatException` around the existing `Convert.ToSingle` calls. That would stop the crash, but it would leave the culture problem and the missing clamp in place. It would also need the try block three times over.

Here are some inputs and what they give. A Status of "0.8" on a dot-decimal device gives 0.8 before and after. A Status of "0.8" on a comma-decimal device gives 8 today: the music source is probably clamped to full volume, and `UserHelper.MusicValue` becomes 8. With the new parsing the invariant attempt succeeds and gives 0.8. A Status of "0,8" on that device gives 0.8 both ways. A Status of "loud" throws today, so `PlayBg` never plays, while the new code gives 0.5. A Status of "1.5" stores 1.5 in `UserHelper.MusicValue` today and 1 afterwards. A null Status gives 0 today and 0.5 afterwards.

Callers notice a few differences. `PlayBg` and `InitAudioSetting` no longer throw on a malformed level. A null or unreadable level now yields 0.5 instead of 0 or an exception. `UserHelper.MusicValue` and `UserHelper.VolumnValue` are always within 0..1. A thousands-grouped string such as "1,000" on a dot-decimal device used to give 1000, which the source clamps to 1. It now fails both parses and yields 0.5. Saved levels are fractions, so this should not occur in real data.

The order of queries, the keys, the mute logic and the public members stay exactly as they were. The stored format is unchanged: I only read more leniently and write nothing.

The comment inside `SetMusicVolume` that explains the float parsing sits in the block being replaced. I restate it next to the new single assignment so that it mentions unreadable rows as well as missing ones. The header comment gains a sentence saying that rows 9 and 7 are parsed with either separator, clamped to 0..1 and defaulted to 0.5. The summary on `InitAudioSetting` ("on, 0.5") remains true.

Tests should drive this through `InitAudioSetting` with prepared rows, because the helpers are private. Rows 9 and 7 set to "0.8" should give 0.8 both under an invariant culture and under a comma culture set on the thread. Row 9 set to garbage should leave `MusicValue` at 0.5 and still load rows 6 and 7. "1.5" and "-1" should clamp to 1 and 0. A null Status should give 0.5. A further test should confirm that `PlayBg` still starts playback when row 9 is unreadable, since the device tests already check `isPlaying` after these calls.

@@ -3,9 +3,11 @@
  * music. PlayBg refreshes mute and volume from the rows keyed 8 and 9 before playing.
  * InitAudioSetting copies the rows keyed 8, 9, 6 and 7 into the UserHelper statics that other
  * classes read, such as ButtonItem for click sounds. Instance finds the scene's AudioManager on
- * first use.
+ * first use. The volume rows keyed 9 and 7 are read as numbers written with a dot or with the
+ * device's own decimal separator, clamped to 0..1, and fall back to 0.5 when missing or unreadable.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,9 @@
     public AudioClip clickBtn;
 
     public AudioSource bgAudioSource;
+
+    // Level used when a volume row is missing or its Status is not a number.
+    private const float DefaultLevel = .5f;
 
     #endregion
 
@@ -76,18 +81,9 @@
             bgAudioSource.mute = false;
         }
 
-        data = DBHelper.DynamicQuery<User>(9);
-
-        if (data == null)
-        {
-            bgAudioSource.volume = .5f;
-        }
-        else
-        {
-            // Status is parsed as a float, for example "0.8" gives a volume of 0.8. A missing row
-            // falls back to 0.5.
-            bgAudioSource.volume = Convert.ToSingle(data.Status);
-        }
+        // Status is parsed as a number, for example "0.8" gives a volume of 0.8. A missing or
+        // unreadable row falls back to 0.5.
+        bgAudioSource.volume = ReadLevel(9);
     }
 
     /// <summary>
@@ -110,17 +106,7 @@
             UserHelper.MusicStatus = true;
         }
 
-        data = DBHelper.DynamicQuery<User>(9);
-
-        if (data == null)
-        {
-            UserHelper.MusicValue = 0.5f;
-        }
-        else
-        {
-            
-            UserHelper.MusicValue = Convert.ToSingle(data.Status);
-        }
+        UserHelper.MusicValue = ReadLevel(9);
 
         data = DBHelper.DynamicQuery<User>(6);
 
@@ -137,15 +123,42 @@
             UserHelper.VolumnStatus = true;
         }
 
-        data = DBHelper.DynamicQuery<User>(7);
+        UserHelper.VolumnValue = ReadLevel(7);
+    }
+
+    /// <summary>
+    /// Read a volume row as a level between 0 and 1. A missing row gives DefaultLevel.
+    /// </summary>
+    private static float ReadLevel(int key) {
+        User data = DBHelper.DynamicQuery<User>(key);
 
         if (data == null)
         {
-            UserHelper.VolumnValue = 0.5f;
+            return DefaultLevel;
         }
-        else
+
+        return ParseLevel(data.Status);
+    }
+
+    /// <summary>
+    /// Parse a stored level. "0.8" is accepted on every device, and the device's own decimal
+    /// separator is accepted as well, so "0,8" also works where a comma is used. Text that is not
+    /// a number gives DefaultLevel, and numbers outside 0..1 are clamped.
+    /// </summary>
+    private static float ParseLevel(string status) {
+        float level;
+
+        if (!float.TryParse(status, NumberStyles.Float, CultureInfo.InvariantCulture, out level)
+            && !float.TryParse(status, NumberStyles.Float, CultureInfo.CurrentCulture, out level))
         {
-            UserHelper.VolumnValue = Convert.ToSingle(data.Status);
+            return DefaultLevel;
         }
+
+        if (float.IsNaN(level))
+        {
+            return DefaultLevel;
+        }
+
+        return Mathf.Clamp01(level);
     }
 }
